If the slider is presented again before an earlier request's reuse-or-create callback has run (for example present, dismiss, present), both callbacks set up the same slider. It ends up subscribed twice, and hiding it can then fail. Only the newest presentation should set the slider up.

ShowView resets `_shouldDismiss` and asks the HUD view manager to reuse or create the slider. The lambda it passes always stores the view, configures it, adds the back-deselect component, calls `SubscribeToViewEvents(this)` and shows it. Nothing tells one request's callback apart from another's.

Take Present, Dismiss, Present, with the callbacks running later. Dismiss sets `_shouldDismiss` to true, but the second Present resets it to false before either callback runs. The first callback then sets up and shows the slider as if it were never dismissed. The second callback gets the same reused slider and subscribes this controller a second time. When the slider hides, `OnViewDismiss` probably fires once per subscription. The first call nulls `_reusableSliderView`, so the second call dereferences null. Today that sequence subscribes twice. With the fix it subscribes once and cleans up once.

I want each presentation to carry an identity. A counter field, bumped in ShowView and captured in a local before the request, lets the callback compare its own value with the current one. If a later ShowView has run, the callback returns at once and touches nothing. I prefer this to reusing `_shouldDismiss`, because that flag is reset on every show and cannot say which request is current. A guard in `OnViewDismiss` would only hide the crash and leave the double subscription in place. When the callback runs synchronously, which is likely the common case, the captured value always matches, so behaviour is unchanged. Present called twice without a Dismiss is also covered: only the second callback configures the view.

A stale request that created a fresh view leaves that view unconfigured and unshown. For a pooled reusable view that is probably harmless, but it still has to be checked. The `_shouldDismiss` handling for the current presentation stays as it is. A test should defer the manager's callbacks, then run Present, Dismiss, Present and flush. It should assert that the controller is subscribed once and that a following Hide produces one clean `OnViewDismiss` without an exception.

@@ -19,6 +19,11 @@
         /// callback hides the view right after showing it.
         /// </summary>
         private bool _shouldDismiss;
+        /// <summary>
+        /// Incremented on every show so a reuse-or-create callback can tell whether a later
+        /// presentation has superseded it.
+        /// </summary>
+        private int _presentationId;
         
         public TimedOrderSetProgressViewController()
         {
@@ -34,8 +39,16 @@
             // Reset on every show so that a dismiss from an earlier presentation does not hide a
             // new one.
             _shouldDismiss = false;
+            int presentationId = ++_presentationId;
             ViewManagerRegistry.NamedViewManager("HUDViewManager").ReuseOrCreate<ReusableView>("TimedOrderSetRepairProgressSlider", (ReusableView reusableView) =>
             {   
+                // A later show has replaced this request; only the newest callback may set up the
+                // view, otherwise it is configured and subscribed more than once.
+                if (presentationId != _presentationId)
+                {
+                    return;
+                }
+
                 _reusableSliderView = reusableView;
                 var appRepairProgressView = _reusableSliderView.GetComponent<AppRepairProgressView>();
                 appRepairProgressView.Configure(this);
